Pad vibration cannot be turned off: whatever strength the game sets always reaches the motors. Players who dislike rumble need each input reader to offer a vibration on/off option, on by default, that silences the pad at once without callers changing how they set strengths.

Today SetLeftVibration and SetRightVibration clamp the amount, store it in mLeftVibration or mRightVibration, and pass both stored values straight to GamePad.SetVibration. Nothing sits between the stored strength and the motors, so the only way to keep a pad quiet is for every caller to stop asking. The car code sets the left motor from collision velocity and the right one from linear velocity, so an on/off choice made there would have to be repeated around each call, and again in any later code that uses rumble.

I prefer to put the choice in the reader, because it already owns the strengths and the pad index. EnableVibration follows the shape of EnableGroup and EnableMouseCentering, taking a bool. Both setters then go through one private ApplyVibration, which sends the stored strengths when vibration is enabled and zeros when it is not. I considered having the setters return early while disabled, but then the stored values would go stale: a strength set to zero in the meantime would be missed, and turning vibration back on would bring back an old rumble. Storing always and masking only on output avoids that.

With vibration enabled, SetLeftVibration( 0.5f ) on a reader with no right strength sends 0.5 and 0 to the pad, as it does now. With vibration disabled, the same call today would still send 0.5 and 0, since no such state exists; with the new lines it sends 0 and 0 while mLeftVibration holds 0.5. Calling EnableVibration( true ) afterwards sends 0.5 and 0 without waiting for another setter call.

The flag has to start as true, otherwise existing callers would lose their rumble silently. EnableVibration must also apply the result immediately, so that a pad that is already shaking stops when the option goes off. It acts on the pad in mPlayerIndex, the same one the setters address. A test should pin down the default, the immediate silence, and the return of the latest strength; since GamePad.SetVibration is static, that probably needs a connected pad or a manual check.

@@ -293,13 +293,30 @@
 		public void SetLeftVibration( float amount )
 		{
 			mLeftVibration = CMathUtils.Clamp( amount, 0.0f, 1.0f );
-			GamePad.SetVibration( mPlayerIndex, mLeftVibration, mRightVibration );
+			ApplyVibration();
 		}
 
 		public void SetRightVibration( float amount )
 		{
 			mRightVibration = CMathUtils.Clamp( amount, 0.0f, 1.0f );
-			GamePad.SetVibration( mPlayerIndex, mLeftVibration, mRightVibration );
+			ApplyVibration();
+		}
+
+		//-------------------------------------------------------------
+		//!  Enables/disables the vibration. While disabled the amounts are
+		//!  still stored, and they apply again once it is enabled.
+		//!
+		public void EnableVibration( bool enable )
+		{
+			mVibrationEnabled = enable;
+			ApplyVibration();
+		}
+
+		private void ApplyVibration()
+		{
+			float left = mVibrationEnabled ? mLeftVibration : 0.0f;
+			float right = mVibrationEnabled ? mRightVibration : 0.0f;
+			GamePad.SetVibration( mPlayerIndex, left, right );
 		}
 
 		public void StopVibration()
@@ -353,5 +370,6 @@
 
 		float mLeftVibration;
 		float mRightVibration;
+		bool mVibrationEnabled = true;
 	};
 }
